The battle lobby's book shelf can show only six books. The shelf builds a fixed pool of six book items the first time it receives the lobby's goods_list and fills item j from list entry j. If the list ever holds more than six books, filling stops with an index error part-way through, and the extra books never appear. The shelf should show every book in the list, however many there are. It should still reuse the items it already has, and the grid should lay out any new ones.

CreateBooks only builds grid items when `arrItemList.Count == 0`, and then it builds exactly six: the loop bound is the literal 6. After that it walks the whole incoming list with `j < list.Count` and indexes `arrItemList[j]` directly. Nothing ties the pool size to the list length. A goods_list with seven or more entries fills items 0 to 5, and then `arrItemList[6]` throws ArgumentOutOfRangeException. Everything after that in the method is skipped, including `Resources.UnloadUnusedAssets()`. The lobby then shows six books and silently drops the rest.

The pool itself is a reasonable design and I want to keep it. Items are reused across calls, and InitBooks blanks and hides the ones that were shown. So the change is not to rebuild the shelf on every call. The pool should grow to whatever the current list needs. It should never shrink, because InitBooks already hides the surplus.

I could instead clamp the loop to `Math.Min(list.Count, arrItemList.Count)`. That removes the exception, but it makes the truncation deliberate, and the task is to show every book, so I reject it. I could also just raise the literal to a bigger number. That only moves the limit, and it instantiates prefabs the lobby may never need.

The plan has four parts. First, the six becomes a named field, `initialPoolSize`, so the first-call behaviour stays the same and can be read in one place. Second, the instantiation loop moves out of CreateBooks into a private `AddBookItems(int count)`. That method builds `count` prefabs with the same parenting, unit scale and z of -1 as today. Third, CreateBooks computes `needed = Math.Max(initialPoolSize, list.Count)` and, when the pool is smaller than that, adds the difference and sets `repositionNow` on the UIGrid, so the new items are laid out on the existing `maxPerLine` rows. Fourth, the CreateBooks comment that says six items are built only on the first call becomes false, so I rewrite it. I also add a sentence to the file header saying the pool grows and never shrinks. The header already says `using System;`, but the file writes `System.Math.Floor` in full, so I write `System.Math.Max` to match.

Some examples. A first call with 4 books today builds 6 items and fills 0 to 3. With the new lines `needed` is max(6, 4) = 6 and the pool is 0, so 6 items are built and 0 to 3 are filled, the same as before. A first call with 8 books today throws at j = 6. With the new lines `needed` is 8, so 8 items are built, the grid is repositioned, and all 8 are filled and activated. If a later call brings 10 books, the pool of 8 gets 2 more and the grid is repositioned again. If a call after that brings 3 books, `needed` is 6 and the pool is already 10, so nothing is built and items 0 to 2 are filled.

On edge cases, an empty list on the first call still builds six items and fills none, as today. An empty or short list on a later call builds nothing. New items come straight from the prefab, and each one added beyond `initialPoolSize` has an index below `list.Count`, so the existing loop calls SetActive(true) on them, sends them LoadText and LoadTextureFromFileOrWWW, and sets their targetId from goods_code like any other item. InitBooks iterates `arrItemList` with foreach, so it clears the added items without any change.

One thing still needs checking outside this method. The panel's clip region is set in SetBgScalePosition with a fixed height of 500. Extra rows beyond what fits are probably reached by scrolling the grid panel, but I have not confirmed that the panel scrolls vertically. I am leaving the layout code alone, because the columns and the centring do not depend on the item count.

A test should pin down a few behaviours. Calling CreateBooks with 8 hashtables must not throw. It must leave 8 entries in `arrItemList`, each with `targetId` equal to its goods_code. A following call with 3 entries must keep the pool at 8. A first call with fewer than six entries must still produce exactly six items.

@@ -3,7 +3,8 @@
  * reused pool of grid items. SetBgScalePosition runs once at Start and derives the panel widths
  * and the grid's columns from the screen. BattleLobbyClickEventReceiver sends CreateBooks with the
  * lobby's goods_list, and BattleLobby sends InitBooks to clear the shelf after a book is chosen.
- * Each pooled item gets its book's goods_code as its click target.
+ * Each pooled item gets its book's goods_code as its click target. The pool starts at six items
+ * and grows to fit a longer list; it never shrinks.
  */
 using System.Collections;
 using System;
@@ -25,6 +26,9 @@
     Hashtable htSearch = new Hashtable();
     ArrayList arrBackItemList;
     float bookWidth = 200f;
+    // Number of book items built on the first CreateBooks call; the pool grows past this when a
+    // goods_list holds more books.
+    int initialPoolSize = 6;
 
     GameObject item;
 
@@ -63,19 +67,14 @@
 
     void CreateBooks(IList list)
     {
-        // Six items are built only on the first call and reused afterwards; each list entry j
-        // fills pooled item j, and items past the list's length keep whatever state they had.
-        if (arrItemList.Count == 0)
+        // At least initialPoolSize items are built on the first call and reused afterwards; when
+        // the list holds more books than the pool, the missing items are built and the grid is
+        // repositioned. Each list entry j fills pooled item j, and items past the list's length
+        // keep whatever state they had.
+        int needed = System.Math.Max(initialPoolSize, list.Count);
+        if (arrItemList.Count < needed)
         {
-            GameObject item = null;
-            for (int i = 0; i < 6; i++)
-            {
-                item = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BattleBook") as GameObject) as GameObject;
-                item.transform.parent = bookGrid.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(0, 0, -1);
-                arrItemList.Add(item);
-            }
+            AddBookItems(needed - arrItemList.Count);
             bookGrid.GetComponent<UIGrid>().repositionNow = true;
         }
         for (int j = 0; j < list.Count; j++)
@@ -86,6 +85,19 @@
             (arrItemList[j] as GameObject).GetComponent<BattleLobbyClickEventReceiver>().targetId = ((list[j] as Hashtable)["goods_code"]).ToString();
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    private void AddBookItems(int count)
+    {
+        GameObject item = null;
+        for (int i = 0; i < count; i++)
+        {
+            item = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BattleBook") as GameObject) as GameObject;
+            item.transform.parent = bookGrid.transform;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = new Vector3(0, 0, -1);
+            arrItemList.Add(item);
+        }
     }
 
     void InitBooks()
